Publishing a service in the local GATT database takes a chain of separate calls on GattDB. The caller carries the session and parent handles from step to step, picks the 16-bit or 128-bit call, passes every array length by hand and must remember to abort when a step fails. We want to describe a whole service, with its characteristics and descriptors, and have it registered in one go: either all of it is committed and started, or the session is aborted and the first failing status comes back. The assigned handles must be readable afterwards. Existing calls stay as they are.

GattDB is a thin layer over the native commands, and each command does one small thing. AddService takes a session, a type, a property byte, a UUID with its length, and a ref for the resulting service handle. The calls for characteristics and descriptors follow the same pattern with longer parameter lists. Each returns a StatusCode and leaves the caller to decide what happens next.

That is fine for single operations, but a service is hardly ever a single operation. It is a tree: a service, several characteristics, and sometimes descriptors below them. The handle from one level has to be fed into the next, and the session into all of them. Nothing in GattDB ties these steps together, so each place that builds a service has to write that plumbing itself.

The costly part is failure. Abort is its own call on the session, so a caller who returns early on a bad status without calling it leaves a half-built session behind. The native stack probably allows only one open session at a time, which would make the next attempt fail as well, for a reason far from the real mistake. I want that cleanup to live in one place instead of depending on each caller's discipline.

Take a service whose UUID is the two bytes 0x0F, 0x18, with two 16-bit characteristics and no descriptors. With the calls as they stand, the caller opens a session, passes 2 as uuidLen, keeps the service handle, makes two characteristic calls with eleven arguments each, starts the service and commits. That is six statuses to check, and five of them arrive while a session is open. With RegisterService the caller fills in one GattServiceDefinition holding two characteristic definitions and checks one status; the 2 comes from Uuid.Length.

Now let the second characteristic be rejected with some nonzero status. Today that value simply comes back from the extern call, and whether the session gets aborted is up to the code around it. In the new flow the loop in AddService ends with that status in ret, so StartService and Commit are skipped, the finally block calls Abort, and RegisterService returns the status of the rejected characteristic. The status of Abort is ignored on purpose, because the first failure is the one that explains what went wrong.

I considered a smaller helper that only opens a session, runs a caller's delegate and then commits or aborts. It would solve the cleanup, but the caller would still carry parent handles, choose between the two UUID widths and count bytes. Describing the tree as data removes all of that together, and it lets a service layout be read as a whole.

The description is split into a service, characteristics and descriptors. Characteristics and descriptors share almost everything: UUID, property, security, value type, maximum length and initial value. Those go into an abstract GattAttributeDefinition. A characteristic then adds only its flag byte and its list of descriptors, and a descriptor adds nothing. The service stays separate, because it takes a raw byte array and a ServiceType, not one of the two UUID types.

The UUID width is settled by which constructor is used. One takes sl_bt_uuid_16_t, the other uuid_128, and IsUuid16 records the choice. AddCharacteristic and AddDescriptor read that flag to pick the matching native call. I prefer this to nullable fields, which would work only if both UUID types are structs, and to a width argument that could disagree with the value beside it.

Success is tested as ret == 0. I don't want to rely on the name of a particular StatusCode member here, and the literal zero converts to any enum. The assumption is that StatusCode is an enum whose zero value means success, which is probably true for this native library but still worth confirming. If it turns out otherwise, the comparisons are confined to the three helpers that test a status.

Some inputs need care. A characteristic whose value is supplied by the application has no initial bytes, so Value starts as an empty array and a length of 0 is passed. A service with no characteristics never enters the loop and is simply started and committed. A missing Uuid raises an exception when its length is read, after the session has been opened. That is why the cleanup sits in a finally block and not behind a plain status check: the exception still reaches the caller, but the session is aborted first. If NewSession itself fails there is nothing to abort, so that status is returned before the try begins.

Commit needs the same thought. If it returns a failure, committed stays false and Abort is called as well. I don't know whether the native side has already closed the session at that point; if it has, the extra call probably just returns an error, which is discarded. Leaving a session open seems the worse mistake. Starting the service should make its characteristics visible along with it, so I don't start each one separately, though that has to be checked against the device.

Handles are written back into the definitions as each step returns, through a Handle property that only this assembly can set. After a failure they may hold values from an aborted session, so the comment says they mean something only once registration succeeds. I could reset them to zero, but that would mean walking the tree again for values that nobody should read. Registering the same definition twice asks for a second service and overwrites the handles of the first, which is the natural reading of calling it twice.

Callers that work with the native calls directly are unaffected. The new AddService taking a definition is private and has two parameters, so it cannot be confused with the public one that takes six. Elsewhere the program sends notifications through GattServer.SendNotification and keeps the StatusCode it returns; that path has nothing to do with this and keeps its signature. The only new import is System.Collections.Generic, for the two lists.

Since everything ends in the native library, the useful tests run against hardware or a stub library exporting the same entry points. They should pin down the order of calls for a service with one characteristic of each UUID width, a descriptor receiving its characteristic's handle as parent, and lengths that match the arrays. The failure cases matter most: a rejected service, characteristic, descriptor, start or commit should each give exactly one abort and the original status, a failed session opening should give none, and a missing UUID should abort and still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using VALBERA.BGM111V2.Common;
@@ -100,6 +101,53 @@
         public static extern StatusCode ReadClientSupportedFeatures([MarshalAs(UnmanagedType.I1)]byte connection, ref byte clientFeatures);
     }
 
+    // Values shared by the characteristic and descriptor definitions
+    public abstract class GattAttributeDefinition
+    {
+        internal bool IsUuid16;
+        internal sl_bt_uuid_16_t Uuid16;
+        internal uuid_128 Uuid128;
+
+        public UInt16 Property;
+        public UInt16 Security;
+        public ValueType ValueType;
+        public UInt16 MaxLen;
+        //Initial value, left empty when there is none.
+        public byte[] Value = new byte[0];
+
+        //Meaningful only once GattDB.RegisterService has succeeded.
+        public UInt16 Handle { get; internal set; }
+    }
+
+    // Descriptor to be registered along with its characteristic
+    public class GattDescriptorDefinition : GattAttributeDefinition
+    {
+        public GattDescriptorDefinition(sl_bt_uuid_16_t uuid) { Uuid16 = uuid; IsUuid16 = true; }
+        public GattDescriptorDefinition(uuid_128 uuid) { Uuid128 = uuid; }
+    }
+
+    // Characteristic to be registered along with its service
+    public class GattCharacteristicDefinition : GattAttributeDefinition
+    {
+        public GattCharacteristicDefinition(sl_bt_uuid_16_t uuid) { Uuid16 = uuid; IsUuid16 = true; }
+        public GattCharacteristicDefinition(uuid_128 uuid) { Uuid128 = uuid; }
+
+        public byte Flag;
+        public readonly List<GattDescriptorDefinition> Descriptors = new List<GattDescriptorDefinition>();
+    }
+
+    // Service to be registered with GattDB.RegisterService
+    public class GattServiceDefinition
+    {
+        public ServiceType Type;
+        public byte Property;
+        public byte[] Uuid;
+        public readonly List<GattCharacteristicDefinition> Characteristics = new List<GattCharacteristicDefinition>();
+
+        //Meaningful only once GattDB.RegisterService has succeeded.
+        public UInt16 Handle { get; internal set; }
+    }
+
     // Local GATT database command functions
     public class GattDB
     {
@@ -113,6 +161,19 @@
         public static extern StatusCode AddService([MarshalAs(UnmanagedType.I2)]UInt16 session, ServiceType type, 
             [MarshalAs(UnmanagedType.I1)]byte property, [MarshalAs(UnmanagedType.I4)]UInt32 uuidLen, 
             [MarshalAs(UnmanagedType.LPArray)]byte[] uuid, ref UInt16 service);
+
+        //Add a described service, then its characteristics. Stops at the first failure.
+        private static StatusCode AddService(UInt16 session, GattServiceDefinition definition)
+        {
+            UInt16 handle = 0;
+            StatusCode ret = AddService(session, definition.Type, definition.Property, (UInt32)definition.Uuid.Length, definition.Uuid, ref handle);
+            definition.Handle = handle;
+            for (int i = 0; ret == 0 && i < definition.Characteristics.Count; i++)
+            {
+                ret = AddCharacteristic(session, handle, definition.Characteristics[i]);
+            }
+            return ret;
+        }
 
         //Remove a service from the local GATT database.
         [DllImport("Lib/SiliconLabsBleSDKCED.dll", EntryPoint = "sl_bt_gattdb_remove_service")]
@@ -141,6 +202,23 @@
             uuid_128 uuid, ValueType valueType, [MarshalAs(UnmanagedType.I2)]UInt16 maxLen, [MarshalAs(UnmanagedType.I4)]UInt32 valueLen,
             [MarshalAs(UnmanagedType.LPArray)]byte[] value, ref UInt16 characteristic);
 
+        //Add a described characteristic, then its descriptors. Stops at the first failure.
+        private static StatusCode AddCharacteristic(UInt16 session, UInt16 service, GattCharacteristicDefinition definition)
+        {
+            UInt16 handle = 0;
+            StatusCode ret = definition.IsUuid16
+                ? AddUuid16Characteristic(session, service, definition.Property, definition.Security, definition.Flag, definition.Uuid16,
+                    definition.ValueType, definition.MaxLen, (UInt32)definition.Value.Length, definition.Value, ref handle)
+                : AddUuid128Characteristic(session, service, definition.Property, definition.Security, definition.Flag, definition.Uuid128,
+                    definition.ValueType, definition.MaxLen, (UInt32)definition.Value.Length, definition.Value, ref handle);
+            definition.Handle = handle;
+            for (int i = 0; ret == 0 && i < definition.Descriptors.Count; i++)
+            {
+                ret = AddDescriptor(session, handle, definition.Descriptors[i]);
+            }
+            return ret;
+        }
+
         //Remove a characteristic from the local GATT database.
         [DllImport("Lib/SiliconLabsBleSDKCED.dll", EntryPoint = "sl_bt_gattdb_remove_characteristic")]
         public static extern StatusCode RemoveCharacteristic([MarshalAs(UnmanagedType.I2)]UInt16 session, [MarshalAs(UnmanagedType.I2)]UInt16 characteristic);
@@ -158,6 +236,19 @@
             [MarshalAs(UnmanagedType.I2)]UInt16 property, [MarshalAs(UnmanagedType.I2)]UInt16 security, uuid_128 uuid, ValueType valueType,
             [MarshalAs(UnmanagedType.I2)]UInt16 maxLen, [MarshalAs(UnmanagedType.I4)]UInt32 valueLen, [MarshalAs(UnmanagedType.LPArray)]byte[] value, ref UInt16 descriptor);
 
+        //Add a described descriptor to a characteristic.
+        private static StatusCode AddDescriptor(UInt16 session, UInt16 characteristic, GattDescriptorDefinition definition)
+        {
+            UInt16 handle = 0;
+            StatusCode ret = definition.IsUuid16
+                ? AddUuid16Descriptor(session, characteristic, definition.Property, definition.Security, definition.Uuid16,
+                    definition.ValueType, definition.MaxLen, (UInt32)definition.Value.Length, definition.Value, ref handle)
+                : AddUuid128Descriptor(session, characteristic, definition.Property, definition.Security, definition.Uuid128,
+                    definition.ValueType, definition.MaxLen, (UInt32)definition.Value.Length, definition.Value, ref handle);
+            definition.Handle = handle;
+            return ret;
+        }
+
         //Remove a descriptor from a characteristic
         [DllImport("Lib/SiliconLabsBleSDKCED.dll", EntryPoint = "sl_bt_gattdb_remove_descriptor")]
         public static extern StatusCode RemoveDescriptor([MarshalAs(UnmanagedType.I2)]UInt16 session, [MarshalAs(UnmanagedType.I2)]UInt16 descriptor);
@@ -185,5 +276,40 @@
         //Abort the local GATT database changes.
         [DllImport("Lib/SiliconLabsBleSDKCED.dll", EntryPoint = "sl_bt_gattdb_abort")]
         public static extern StatusCode Abort([MarshalAs(UnmanagedType.I2)]UInt16 session);
+
+        //Add and start a whole service in a session of its own.
+        //The session is aborted unless every step succeeds, and the first failing status is returned.
+        public static StatusCode RegisterService(GattServiceDefinition definition)
+        {
+            UInt16 session = 0;
+            StatusCode ret = NewSession(ref session);
+            if (ret != 0)
+            {
+                return ret;
+            }
+
+            bool committed = false;
+            try
+            {
+                ret = AddService(session, definition);
+                if (ret == 0)
+                {
+                    ret = StartService(session, definition.Handle);
+                }
+                if (ret == 0)
+                {
+                    ret = Commit(session);
+                    committed = ret == 0;
+                }
+            }
+            finally
+            {
+                if (!committed)
+                {
+                    Abort(session);
+                }
+            }
+            return ret;
+        }
     }
 }
